The shared settings object lives and dies with the scene that holds it. When a scene unloads, its Constants goes with it, and the next scene has to carry its own copy with the same inspector values. There is no way to keep one configured instance alive for the whole session.

Once that is possible, each later scene's copy becomes a rejected duplicate. Today a duplicate destroys its entire game object, along with any other scripts sharing that object.

Add inspector options to keep the first instance across scene loads, and to have a duplicate remove only its own component. Defaults must behave exactly as now.

Constants is a singleton by convention only. Awake checks the private static `constants` slot. If the slot is empty, the waking instance takes it. If it is already filled, the newcomer calls `DestroyImmediate(gameObject)` and returns. OnDestroy clears the slot only when the registered instance itself goes away.

Nothing ever calls DontDestroyOnLoad, so the registered instance belongs to the scene it was placed in. On a normal scene load that object is probably destroyed with the old scene, OnDestroy empties the slot, and the next scene's own Constants wakes into an empty slot and takes over. As a result, every scene that reads `Constants.instance` (for example to ask `IsUnlockedByDefault`) has to carry a complete copy of the settings, and those copies can drift apart.

The duplicate branch only matters today when two instances wake while one is still alive. That happens with additive loads, or when two copies are placed in one scene. In that case the whole game object is thrown away. If a designer has put Constants on a shared object next to other scripts, those scripts disappear too.

What I want is an opt-in way to keep the first instance for the whole session. I will add a serialized `persistAcrossScenesValue` flag. When Awake registers an instance and the flag is set, it calls a new private helper, `KeepAcrossSceneLoads`, which hands the game object to DontDestroyOnLoad.

Unity only honours DontDestroyOnLoad on root objects; for a child it logs a warning and does nothing. So the helper first sets `transform.parent` to null when there is a parent. Setting `transform.parent` keeps the world position, which suits an object that carries data and has no visuals. I use the `parent` property and not SetParent, because it works on every Unity version this code might target.

Persistence changes how often the duplicate branch runs. Every later scene that still contains its own Constants now produces a duplicate on load, because the registered instance is still alive. If that copy sits on a shared manager object, the current `DestroyImmediate(gameObject)` removes the whole manager from the new scene. That is too harsh to make common.

The second flag, `destroyDuplicateComponentOnlyValue`, makes the duplicate call `DestroyImmediate(this)`, which removes only the component. Its OnDestroy runs, sees that `constants` is not `this`, and leaves the slot alone. That already holds for the whole-object path, so the comment on OnDestroy stays true. Both flags default to false, and with both false Awake does exactly what it does now.

I considered alternatives. One was to always destroy only the component. That would silently change what existing scenes get, because today a duplicate's whole object vanishes, and a scene may rely on that to get rid of a throwaway holder. Another was to let the newer copy replace the persisted one. That would mean inspector values change on every scene load, which defeats the point of keeping a single configured instance. So the first instance wins, as it does today, and the duplicate's values are discarded.

Here is an example. Scene A holds a root Constants with `persistAcrossScenesValue` on. Scene B holds a Constants on an object called Managers, which also carries other scripts.

Under the present lines, A's instance is destroyed when B loads. B's instance then wakes into an empty slot and becomes `Constants.instance`, so B's values apply and Managers stays intact.

Under the new lines, A's instance survives. B's instance finds the slot filled. With `destroyDuplicateComponentOnlyValue` off, Managers and everything on it is destroyed. With it on, only the Constants component on Managers is removed, and `Constants.instance` keeps returning A's object with A's values.

In a second example, A's Constants sits under a parent named Systems with persistence on. The helper detaches it to the root before calling DontDestroyOnLoad, so it really survives. Without the detach, it would be destroyed with the scene despite the flag.

A few edge cases need care. If the persisted instance is destroyed explicitly, OnDestroy clears the slot and the next instance to wake takes over, as it does today. Two Constants components on the same object used to destroy the registered instance too, because `DestroyImmediate(gameObject)` takes both. With the component-only flag, the registered one survives. I will keep the default path unchanged for that case as well.

The Awake summary currently says a later instance "destroys its whole game object at once, not only this component". That becomes conditional, so it needs rewording. The header comment should also mention the two options.

Tests should use the existing `Host.Set` approach to set the private fields. They should pin down four things. First, with both flags off, a second instance's game object is destroyed and the first stays registered. Second, with the component-only flag, the duplicate's game object and a sibling component survive while its Constants does not. Third, a persisted instance placed under a parent ends up with a null parent. Fourth, the registered instance's slot is never cleared by a rejected duplicate in either mode.

@@ -3,7 +3,8 @@
  * PlayerPrefs, plus inspector-set defaults and per-build lookup tables. Most tables are arrays of
  * small serializable classes. Each one pairs a key, such as a build type, screen proportion or
  * level type, with its data. Awake keeps only the first instance as the static one, and other
- * classes reach it as Constants.instance.
+ * classes reach it as Constants.instance. Two inspector options let that instance outlive the
+ * scene that holds it and decide how much of a later duplicate is thrown away.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,21 @@
     private string androidPublicKeyValue;
 
     /// <summary>
+    /// When set, the instance that takes the static slot is kept across scene loads, so the values
+    /// set on it stay in effect after the scene that held it unloads. Off by default, which leaves
+    /// each scene's own copy in charge once the previous one is gone.
+    /// </summary>
+    [SerializeField]
+    private bool persistAcrossScenesValue;
+    /// <summary>
+    /// When set, a rejected duplicate removes only its own Constants component and leaves its game
+    /// object and any other components on it alone. Off by default, so a duplicate destroys its
+    /// whole game object.
+    /// </summary>
+    [SerializeField]
+    private bool destroyDuplicateComponentOnlyValue;
+
+    /// <summary>
     /// Fields never use Pair directly. Each closed subclass below fixes both types, so the field
     /// has a concrete serializable class.
     /// </summary>
@@ -261,17 +277,30 @@
     private static Constants constants;
 
     /// <summary>
-    /// The first instance to wake takes the static slot. Any later one destroys its whole game
-    /// object at once, not only this component.
+    /// The first instance to wake takes the static slot, and keeps it across scene loads when
+    /// persistAcrossScenesValue is set. Any later one is destroyed at once: by default its whole
+    /// game object goes, and with destroyDuplicateComponentOnlyValue set only this component does.
+    /// Either way the duplicate's inspector values are discarded and the first instance's stay.
     /// </summary>
     private void Awake()
     {
         if (constants != null)
         {
-            DestroyImmediate(gameObject);
+            if (destroyDuplicateComponentOnlyValue)
+            {
+                DestroyImmediate(this);
+            }
+            else
+            {
+                DestroyImmediate(gameObject);
+            }
             return;
         }
         constants = this;
+        if (persistAcrossScenesValue)
+        {
+            KeepAcrossSceneLoads();
+        }
     }
 
     private void OnDestroy()
@@ -280,4 +309,17 @@
         // the first one in place.
         if (constants == this) constants = null;
     }
+
+    /// <summary>
+    /// DontDestroyOnLoad only takes effect on a root object, so an instance placed under another
+    /// object is detached first. Its world position stays as it was.
+    /// </summary>
+    private void KeepAcrossSceneLoads()
+    {
+        if (transform.parent != null)
+        {
+            transform.parent = null;
+        }
+        DontDestroyOnLoad(gameObject);
+    }
 }
